Every media item the gallery tests build is 480 by 640, and it starts out active unless a test changes the status afterwards. As a result the tests cannot tell whether an item's own size is stored, whether an edit changes the size, or whether a status given on adding is kept. Let a test choose the size and status of the items it builds, with today's values still applying when it does not. Then cover sizes and statuses on adding, on editing, on an edit attempted under another account, and on a neighbouring item in the same account.

The Item helper takes an account, a name and an optional id, and fills in everything else itself. Height is always 480, Width is always 640 and StatusId is always that of MediaStatus.Active. That keeps the tests short, but every item that reaches AddUpdate through the helper has the same shape. An assertion on size can then only confirm one pair of numbers, whichever item it looks at.

The edit test shows the cost most clearly. It adds "draft", which is 480 by 640, and then builds "final" with the same id, which is also 480 by 640. It sets StatusId on the built object by hand because the helper offers no way to ask for another status. If AddUpdate renamed the item and moved its status but ignored Height and Width on an edit, the stored item would still read 480 by 640 and nothing would look wrong.

The attempted edit under another account has the same weakness. The "hijack" item is again 480 by 640, so if that call leaked only its size into the stored row, the row would end up with the numbers it already had. The existing check on id, name and status would pass as well. For the size to count as evidence, the real edit and the foreign one have to carry different numbers.

The simplest cure is to give Item three more optional parameters, height, width and status, whose defaults are the values it hardcodes today. Calls that pass only an account and a name, or those plus an id, keep building exactly what they build now. Putting the new parameters after id matters, because the edit calls pass the id by position. I take the status as a MediaStatus and do the cast inside the helper, so a test names the status without repeating the conversion.

I could leave the helper alone and set Height, Width and StatusId on the returned object, as the edit test already does for the status. That works for one field in one test, but it turns each item into a local variable and several assignments, and the calls that pass Item straight into AddUpdate would have to be unrolled. Varying the size automatically, for instance from the name, is worse: the expected numbers would then be hidden in the helper instead of standing beside the assertion.

In the listing test I make the logo 120 by 300 and pending, and leave the office on the defaults. The listing should then give Pending followed by Active, in the same order as the ids and names already checked there. Under the present lines both items are active, so a listing that reported Active for everything would be indistinguishable from a correct one. The office assertion keeps its 480 and 640, which now also shows that the defaults still apply next to an item that overrides them.

I read statuses from RetrieveByAccountId and sizes from RetrieveById on purpose. The edit test already relies on StatusId from the listing, and the office check already relies on Height and Width from the lookup by id. Whether each call fills in the other's fields is probably true, but it is a separate question, and I do not want these cases to fail over it.

For the edit test, "final" becomes 200 by 900 and pending, requested in one call to the helper. The draft stays at 480 by 640, and so does the hijack. After both calls the item should read back as 200 by 900. With the present lines the same lookup would give 480 by 640 whether the edit stored its size, skipped it, or was overwritten from the other account. With the new values any of those faults produces 480 by 640 where 200 by 900 is expected.

Adding deserves its own case with several sizes, and a theory suits that well, since xunit is already in use and only the numbers differ. I pick 480 by 640, its reverse 640 by 480, and 1 by 2000. The first pair is the helper's default stated explicitly. The reverse pair fails if the larger number is assumed to be the width, and the lopsided one fails if sizes are clamped or scaled to some usual proportion. The values are positive and modest, because what the gallery does with zero or negative sizes is a decision I have no basis to pin down here.

The last gap is an edit that reaches too far. With one item in the account, an update that matched on the account alone would pass. So I add a banner of 100 by 900 and an avatar of 64 by 32, both active, then edit the banner to 250 by 970 and pending. The banner must show the new values, and the avatar must still be 64 by 32 and active. If the update ignored the id, the avatar would read 250 by 970 and pending, so the fault would show in both fields.

In that case I look up each listed item by its id instead of comparing the whole sequence. The listing order after adds is covered already, and whether an edit to the first item could disturb it is a different matter. Keeping the two apart means a failure in the new case points at an edit spilling over and not at sorting. I also check that the edit returns the banner's id, so an edit that quietly added a second item would be noticed at once.

These cases only state what the gallery is expected to do; nothing in it changes. I infer that AddUpdate writes Height and Width on an edit, since it takes the same container for both uses, and that still has to be checked by running the cases against the database. If one of them fails, that is a real finding about how items are stored, and the expectation should stay as it is. The helper's summary also has to change, because it calls the size fixed and that stops being true.

@@ -15,15 +15,16 @@
     public class MediaGalleryTests
     {
         /// <summary>
-        /// Uses a fixed 480 by 640 size. An id of 0 makes AddUpdate add the item, and a non-zero id
-        /// makes it edit the item with that id.
+        /// Builds an active item of 480 by 640 unless a size or status is given. An id of 0 makes
+        /// AddUpdate add the item, and a non-zero id makes it edit the item with that id.
         /// </summary>
-        static MediaItemContainer Item(int accountId, string name, int id = 0)
+        static MediaItemContainer Item(int accountId, string name, int id = 0, int height = 480, int width = 640,
+            MediaStatus status = MediaStatus.Active)
         {
             return new MediaItemContainer
             {
                 Id = id, AccountId = accountId, ImageName = name, ImageURL = $"http://cdn/{accountId}/{name}.png",
-                ThumbnailURL = $"http://cdn/{accountId}/{name}-t.png", Height = 480, Width = 640, StatusId = (int)MediaStatus.Active
+                ThumbnailURL = $"http://cdn/{accountId}/{name}-t.png", Height = height, Width = width, StatusId = (int)status
             };
         }
 
@@ -31,7 +32,8 @@
         public void ItemsAreAddedAndFoundByAccountIdAndUrl()
         {
             int accountId = Db.NewId();
-            int logo = MediaGallery.AddUpdate(Item(accountId, "logo"));
+            // The logo has its own size and status, while the office keeps the helper's defaults.
+            int logo = MediaGallery.AddUpdate(Item(accountId, "logo", height: 120, width: 300, status: MediaStatus.Pending));
             int office = MediaGallery.AddUpdate(Item(accountId, "office"));
             // Uses the same name under another account, which the listing below must leave out.
             MediaGallery.AddUpdate(Item(Db.NewId(), "logo"));
@@ -40,6 +42,11 @@
             // Items list in insertion order.
             Assert.Equal(new[] { logo, office }, all.Select(i => i.Id));
             Assert.Equal(new[] { "logo", "office" }, all.Select(i => i.ImageName));
+            // Each item keeps the status it was added with.
+            Assert.Equal(new[] { (int)MediaStatus.Pending, (int)MediaStatus.Active }, all.Select(i => i.StatusId));
+
+            var logoById = MediaGallery.RetrieveById(accountId, logo);
+            Assert.Equal((120, 300), (logoById.Height, logoById.Width));
 
             var byId = MediaGallery.RetrieveById(accountId, office);
             Assert.Equal((office, accountId, "office", $"http://cdn/{accountId}/office.png", $"http://cdn/{accountId}/office-t.png", 480, 640),
@@ -53,8 +60,8 @@
         {
             int accountId = Db.NewId();
             int id = MediaGallery.AddUpdate(Item(accountId, "draft"));
-            var edit = Item(accountId, "final", id);
-            edit.StatusId = (int)MediaStatus.Pending;
+            // The size differs from the draft's and from the one tried under another account below.
+            var edit = Item(accountId, "final", id, height: 200, width: 900, status: MediaStatus.Pending);
 
             Assert.Equal(id, MediaGallery.AddUpdate(edit));
             // Editing with this id under another account has no effect: the account still holds
@@ -63,8 +70,46 @@
 
             var stored = MediaGallery.RetrieveByAccountId(accountId).Single();
             Assert.Equal((id, "final", (int)MediaStatus.Pending), (stored.Id, stored.ImageName, stored.StatusId));
+            // The size is the edit's, not the 480 by 640 of the draft and of the other account's try.
+            var byId = MediaGallery.RetrieveById(accountId, id);
+            Assert.Equal((200, 900), (byId.Height, byId.Width));
             // After the rename, the URL lookup finds the item under its new URL.
             Assert.Equal(id, MediaGallery.RetrieveByUrl(accountId, $"http://cdn/{accountId}/final.png").Id);
+        }
+
+        [Theory]
+        [InlineData(480, 640)]
+        [InlineData(640, 480)]
+        [InlineData(1, 2000)]
+        public void AnItemKeepsTheSizeItWasAddedWith(int height, int width)
+        {
+            int accountId = Db.NewId();
+            int id = MediaGallery.AddUpdate(Item(accountId, "sized", height: height, width: width));
+
+            var stored = MediaGallery.RetrieveById(accountId, id);
+            Assert.Equal((height, width), (stored.Height, stored.Width));
+        }
+
+        [Fact]
+        public void EditingAnItemLeavesTheAccountsOtherItemAlone()
+        {
+            int accountId = Db.NewId();
+            int banner = MediaGallery.AddUpdate(Item(accountId, "banner", height: 100, width: 900));
+            int avatar = MediaGallery.AddUpdate(Item(accountId, "avatar", height: 64, width: 32));
+
+            var edit = Item(accountId, "banner", banner, height: 250, width: 970, status: MediaStatus.Pending);
+            Assert.Equal(banner, MediaGallery.AddUpdate(edit));
+
+            // The banner takes the new size and the avatar keeps its own.
+            var bannerById = MediaGallery.RetrieveById(accountId, banner);
+            Assert.Equal((250, 970), (bannerById.Height, bannerById.Width));
+            var avatarById = MediaGallery.RetrieveById(accountId, avatar);
+            Assert.Equal((64, 32), (avatarById.Height, avatarById.Width));
+
+            // The same holds for the status. Items are picked by id, so their order is not at issue.
+            var all = MediaGallery.RetrieveByAccountId(accountId);
+            Assert.Equal((int)MediaStatus.Pending, all.Single(i => i.Id == banner).StatusId);
+            Assert.Equal((int)MediaStatus.Active, all.Single(i => i.Id == avatar).StatusId);
         }
 
         [Fact]
